Updating a page contact fails on libraries that do not keep minor versions. `UpdateContact` always checks the page in as a minor version and then publishes it. A library with only major versions, or with versioning off, rejects that sequence, so the contact is never changed and the call returns false.

Worse, the checkout and the rest of the write go to the server in one batch. If the check-in fails, the page stays checked out by the app. That blocks later attempts and hides the page from editors.

The publishing steps should follow each library's versioning settings. A failed write must not leave the page checked out by this operation.

Today `UpdateContact` opens an app-only context for each page marked with `ChangeContact`. It loads the list's `EnableModeration` and the item in a first round trip. Then it queues everything else for a single second round trip: `item.File.CheckOut()`, the assignment of the contact field, `item.Update()`, `CheckIn(..., CheckinType.MinorCheckIn)`, `Publish(...)` and, when moderation is on, `Approve(...)`. The sequence is hard-wired for a library with major and minor versions. That is the normal setup for classic publishing Pages libraries and for most Site Pages libraries, but not for every library.

The first problem is the fixed minor check-in followed by `Publish`. Publishing a major version only makes sense when drafts exist. In a library where `EnableMinorVersions` is false, SharePoint rejects `Publish`, and the minor check-in itself is not a meaningful request there. The page's update therefore throws, the catch logs it, and `updated` becomes false. For such a library, the right sequence is a single major check-in. That check-in already makes the new version the current published one, and it is followed by approval only if moderation is enabled.

The second problem comes from the batching. CSOM processes the queued actions of one `ExecuteQueryRetry` in order and stops at the first failure. Actions that already ran are not rolled back. When the check-in step fails, the checkout and the field update have already run. The file remains checked out to the app principal, with the contact changed only in the checked-out copy. `GetPages` then reports the page as checked out. A later `UpdateContact` would most likely fail again at `CheckOut`, and editors cannot touch the page until someone discards the checkout by hand.

The versioning decision needs the list's settings before anything is queued. I extend the first `ctx.Load` on the list to fetch `EnableMinorVersions` along with `EnableModeration`. It stays in the first round trip for the same reason the existing comment gives for `EnableModeration`: both values are read in C# before the write is sent. I rewrite that comment to cover both properties.

The check-in, publish and approve steps move into a private static helper that receives the file and the list. With minor versions it keeps today's sequence exactly: a minor check-in, `Publish`, then `Approve` when moderation is on. Without minor versions it queues a `MajorCheckIn` instead and skips `Publish`, still followed by `Approve` under moderation. The comment text "Update contact by Meldevia config" stays identical in every call, so version history looks the same as before. I keep the literal in the helper rather than inventing a constant.

For the stuck checkout, the recovery must never undo a checkout that this operation did not make. If the page is already checked out by someone else, `CheckOut` itself fails, and undoing at that point would discard that person's work. So I send `CheckOut` in its own `ExecuteQueryRetry`, outside the new inner try. If that round trip throws, the outer catch logs the failure exactly as today, and nothing is undone. Only when the checkout has certainly succeeded do I enter an inner try around the field assignment, `item.Update()`, the helper call and the final `ExecuteQueryRetry`.

The inner catch calls a second helper and rethrows. The rethrow lets the existing outer catch still log the original exception with the same "Error occurred during the 'UpdateContact' operation" message and still set `updated` to false. Processing then continues with the remaining pages, so the comment on the outer catch stays true.

The release helper cannot assume where the batch stopped. If the failure happened at `Update` or at the check-in, the file is still checked out. If the failure happened at `Publish` or `Approve`, the check-in already succeeded, and calling `UndoCheckOut` on a file that is not checked out would itself fail. So the helper first reloads `CheckOutType` for the file and calls `UndoCheckOut` only when it differs from `Microsoft.SharePoint.Client.CheckOutType.None`.

A failure inside the release helper is caught and logged with its own message through `_logger.Error`, the same way the file logs elsewhere. It is not allowed to escape, because that would replace the original exception that `throw;` is about to rethrow. Reusing `ctx` after a failed `ExecuteQueryRetry` is fine: the failed request has been consumed, and the context accepts new loads.

The example with major versions only, say `EnableMinorVersions` false and `EnableModeration` false, shows the change. Today the queued batch holds checkout, update, minor check-in and publish. The batch fails at the minor check-in or at `Publish`. The contact is left unpublished or the page is left checked out, and the method returns false. With the change, the first round trip returns both flags, the checkout runs alone, and the batch holds the update and a major check-in. The page ends up checked in with the new contact as its current version, and the method returns true.

For a library with `EnableMinorVersions` true and `EnableModeration` true, the queued actions are the same as today: minor check-in, publish, approve. The only difference is the extra round trip for the checkout. When the check-in fails in that library, the release helper reloads the checkout type, still finds the file checked out and undoes it, and `updated` is false as before.

Some edge cases remain. If `Publish` fails after a successful minor check-in, the page is left as a draft with the new contact. That is not a checkout anyone has to clear, and the helper correctly does nothing. Libraries with versioning turned off report `EnableMinorVersions` as false and take the major check-in path, which is valid there. The method's signature, its return meaning and the handling of pages without `ChangeContact` do not change, so the controller's call to `UpdateContact(account, pages)` behaves as before for libraries with minor versions. I update the summary comment to describe the versioning-aware publishing and the checkout release.

A test should use a stubbed context or a test tenant with three libraries: minor versions with moderation, major versions only, and versioning off. For each it should assert the resulting published state and that `CheckOutType` ends as `None`. A further case should force the check-in to fail and assert the page is no longer checked out afterwards. Another should start from a page already checked out by a different user and assert that its checkout is preserved and the method returns false.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Only pages with ChangeContact set are written, each through its own app-only context.
+        /// The check-in and publish steps follow the library versioning settings, and a page whose
+        /// write fails after this operation checked it out has that checkout undone.
         /// Returns true when none failed, including for an empty list.
         /// </summary>
         public bool UpdateContact(string account,List<PageModel> pages)
@@ -44,34 +46,42 @@
                         {
                             var list = ctx.Site.OpenWebById(page.WebId).Lists.GetById(page.ListId);
                             var item = list.GetItemById(page.ListItemId);
-                            // EnableModeration must arrive in this first round trip because it is
-                            // read before the second ExecuteQueryRetry.
-                            ctx.Load(list,l=>l.EnableModeration);
+                            // EnableModeration and EnableMinorVersions must arrive in this first round
+                            // trip because they are read before the page is written.
+                            ctx.Load(list, l => l.EnableModeration, l => l.EnableMinorVersions);
                             ctx.Load(item);
                             ctx.ExecuteQueryRetry();
-                            // We have to CheckOut the file before updating it
+                            // We have to CheckOut the file before updating it. The checkout is sent on
+                            // its own, so a page already checked out by someone else fails here and its
+                            // checkout is never undone below.
                             item.File.CheckOut();
-                            // Different behavior if the file is a classic page or a modern one 
-                            if (page.IsModern)
+                            ctx.ExecuteQueryRetry();
+                            try
                             {
-                                //Update the modern page Send the new value
-                                item["W365_Contact"] = FieldUserValue.FromUser(account);
+                                // Different behavior if the file is a classic page or a modern one 
+                                if (page.IsModern)
+                                {
+                                    //Update the modern page Send the new value
+                                    item["W365_Contact"] = FieldUserValue.FromUser(account);
+                                }
+                                else
+                                {
+                                    //Update the classic page Send the new value
+                                    item["PublishingContact"] = FieldUserValue.FromUser(account);
+                                }
+                                // The update, the check-in and publish matching the library versioning
+                                // and the optional approval are queued in this order and sent together
+                                // by the ExecuteQueryRetry below.
+                                item.Update();
+                                CheckInAndPublish(item.File, list);
+                                ctx.ExecuteQueryRetry();
                             }
-                            else
+                            catch (Exception)
                             {
-                                //Update the classic page Send the new value
-                                item["PublishingContact"] = FieldUserValue.FromUser(account);
+                                // The checkout made above must not outlive a failed write.
+                                ReleaseCheckOut(ctx, item.File);
+                                throw;
                             }
-                            // The update, minor check-in, publish and optional approval are queued
-                            // in this order and sent together by the ExecuteQueryRetry below.
-                            item.Update();
-                            item.File.CheckIn("Update contact by Meldevia config", CheckinType.MinorCheckIn);
-                            item.File.Publish("Update contact by Meldevia config");
-                            if (list.EnableModeration)
-                            {
-                                item.File.Approve("Update contact by Meldevia config");
-                            }
-                            ctx.ExecuteQueryRetry();
                         }
                         
                     }
@@ -86,6 +96,54 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// Queues the check-in that matches the library versioning. With minor versions the page is
+        /// checked in as a draft and then published. Without them a major check-in already makes it
+        /// the current version and Publish would be rejected. Approval is queued only when moderation
+        /// is on. The list must have EnableMinorVersions and EnableModeration loaded.
+        /// </summary>
+        private static void CheckInAndPublish(File file, List list)
+        {
+            if (list.EnableMinorVersions)
+            {
+                file.CheckIn("Update contact by Meldevia config", CheckinType.MinorCheckIn);
+                file.Publish("Update contact by Meldevia config");
+            }
+            else
+            {
+                file.CheckIn("Update contact by Meldevia config", CheckinType.MajorCheckIn);
+            }
+            if (list.EnableModeration)
+            {
+                file.Approve("Update contact by Meldevia config");
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed write of a page this operation checked out. The batch may have stopped
+        /// before or after the check-in, so the checkout state is read again and the checkout is undone
+        /// only if the page is still checked out. A failure here is only logged so that the original
+        /// error is the one rethrown.
+        /// </summary>
+        private void ReleaseCheckOut(ClientContext ctx, File file)
+        {
+            try
+            {
+                ctx.Load(file, f => f.CheckOutType);
+                ctx.ExecuteQueryRetry();
+                if (file.CheckOutType != Microsoft.SharePoint.Client.CheckOutType.None)
+                {
+                    file.UndoCheckOut();
+                    ctx.ExecuteQueryRetry();
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(string.Format("Error occurred while undoing the checkout in the 'UpdateContact' operation. Error message: {0}", exception.Message), exception);
+            }
+        }
+
         public IEnumerable<PageModel> GetPages(string account, bool includeAllSiteCollections)
         {
             var returnedPages = new List<PageModel>();
